Identity document data can leave for the card API wrong without anyone being told. A student with no document type recorded gets type "0", so the missing type is never reported. A document whose validity has already passed is accepted as good. A citizen card number pasted with tabs or non-breaking spaces keeps them.

An unrecorded type should come out empty and be listed as missing. An expired document should make the result invalid, with its own wording in the list. Citizen card numbers should carry no whitespace at all. Other fields, labels and their order stay as they are.

The document part of the request is built from three values on the student row: the type, the number and the validity. Each goes into `IdDocument` as a string, and the required-field check then looks at those strings. The trouble is that two of the three checks ask a question the strings cannot answer properly, and the third value is only partly cleaned.

The clearest fault is the type. It is filled with `primeiroAlunoData.TipoIdent.ToString()`, and the same value is compared elsewhere with `(int)TipoIdent.CC`, so it is a plain number. A number turned into text is never blank. The check that adds "Tipo de documento de identificação" uses `string.IsNullOrWhiteSpace`, so for any student with a row that check cannot fire. It looks like protection and gives none.

Take a student whose type is 0, with a number and a future validity. Today `Type` becomes "0", the blank test is false, and nothing about the document is listed. With the change `Type` becomes an empty string, the same blank test is true, and "Tipo de documento de identificação" appears. A student with type 3 gets "3" both before and after.

I have to decide what counts as unrecorded. Zero is what an integer holds when nobody has filled it, and negatives make no sense as a type, so anything above zero is accepted. I do not want to assume which number stands for the citizen card, so `TipoIdent.CC` is accepted explicitly whatever its value is. It still has to be checked that no other real document type is stored as 0; if one is, it belongs in the same condition.

I considered asking the `TipoIdent` enumeration whether the value is defined. That is stricter than I can justify: the table may hold types that the enumeration does not list, and those students would suddenly be refused. Leaving the conversion alone and testing for "0" in the validation would also work, but the output would still carry a meaningless "0" as if it were a type. Emptying it at the conversion keeps the output honest and lets the existing blank test do its job.

The second fault is the validity. The check only asks whether the text is blank, so any date passes. A document valid until 31 March 2019 gives "2019-03-31", which is not blank, and the request is treated as complete. A card request made on an expired document is most likely to be turned down later, when it is harder for the school to see why. The school should learn it here, next to the other things it has to correct.

With the change, "2019-03-31" is read back as a date, found to be earlier than today, and listed as "Validade do documento (documento caducado)". A student with no validity still gets the plain "Validade do documento", because the blank test comes first and the expiry test is its else branch. The two labels never appear together. Separate wording matters, since the person fixing the record needs to know whether to type a date or to ask the family for a renewed document.

The boundary deserves care. A document is good through the last day printed on it, so the comparison is strictly earlier than `DateTime.Today`: a validity equal to today passes, and yesterday fails. An uninitialised date such as 1 January of year 1 also counts as expired, where today it passes as "0001-01-01". The expired date itself stays in `ExpirationDate`, so whoever looks at the output can see which date caused the refusal.

Reading the text back requires that it was written predictably. The present `ToString("yyyy-MM-dd")` follows the current culture, and under a culture with another calendar the year comes out different. I therefore write and read with the invariant culture and share one constant for the format, so the two sides cannot drift apart. On a Portuguese machine the text is the same as now. Passing the raw date into the validation would avoid the parsing, but the validation works on the built DTO, and I prefer that it judges exactly what would be sent.

The third point is the citizen card number. The code does `Replace(" ", "").ToUpper()`, which removes the ordinary space only. A number such as "12345678 9 zz1" gives "123456789ZZ1" today and still does. If the gaps are non-breaking spaces, as happens with text copied from a document, today's result keeps both of them and is fourteen characters long; the new version drops every character for which `char.IsWhiteSpace` is true and gives the same twelve characters. Upper-casing becomes invariant too, since an identifier should not depend on the machine's language. Numbers of other documents are returned as stored.

I stop short of checking the length or the check digit of the citizen card number. Old records may well hold only the first part of it, and refusing them is a different decision with a wider effect. The aim here is that what is plainly absent or expired is reported, not that every number is proved genuine.

Structurally, the three document checks move into `ValidarDocumentoIdentificacao`, because the validity now has two outcomes and needs a small helper of its own. It returns a list, and `ValidarCamposObrigatorios` adds that list at the point where the checks stood, between "Data de nascimento" and "Nº fiscal". The order of the labels is therefore unchanged. The access stays null-tolerant, so a missing customer or document still yields the three missing labels. The comments that speak only of missing fields have to mention invalid ones as well, including the description of what `GetDadosCard4B` returns.

For callers, `GetDadosCard4B` keeps its signature. Existing tests ask for a non-numeric ID, for a student who is not enrolled and for two ordinary students. The first two are decided on grounds that have nothing to do with the document. The two ordinary students need a recorded type and a validity still in the future if they are expected to be valid, so their fixture dates should be checked and probably expressed relative to today.

Tests should pin down a type of 0 giving an empty `Type` and the missing label, a positive type passing through as its number, and the citizen card type never being reported as missing. For the validity they should cover yesterday, today and no date, and assert which of the two labels appears. One more case with non-breaking spaces in a lower-case citizen card number should expect the compact upper-case form, beside a passport number with a space that comes back untouched.

@@ -6,6 +6,7 @@
 using InovarMais.Core.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace galnevex.Integrations.Card4B.Service
@@ -17,10 +18,19 @@
     public class InovarClientesService
     {
         /// <summary>
+        /// Formato em que a validade do documento de identificação segue no DTO.
+        /// É usado tanto para escrever a data como para a voltar a ler na validação.
+        /// </summary>
+        private const string FormatoValidade = "yyyy-MM-dd";
+
+        /// <summary>
         /// Ponto de entrada usado pelo <see cref="CartaoEscolarService"/> para obter o DTO antes de chamar a API.
         /// </summary>
         /// <param name="externalId">ID do aluno (Principal.FK_ValoresAluno) usado como ExternalId.</param>
-        /// <returns>Resultado de validação com o DTO preenchido, ou inválido em caso de erro ou campos obrigatórios em falta.</returns>
+        /// <returns>
+        /// Resultado de validação com o DTO preenchido, ou inválido em caso de erro, de campos obrigatórios em falta
+        /// ou de documento de identificação caducado.
+        /// </returns>
         public static ValidationResult<RequisitionRequestDTO> GetDadosCard4B(string externalId)
         {
             string erro = "Não foi possível obter a informação.";
@@ -75,8 +85,8 @@
                     IdDocument = new IdDocument() // Documento de identificação
                     {
                         Number = FormatarNumeroDocumento(primeiroAlunoData.TipoIdent, primeiroAlunoData.DocIdent),
-                        Type = primeiroAlunoData.TipoIdent.ToString(), // Tipo de documento de identificação
-                        ExpirationDate = primeiroAlunoData.ValidadeIdent?.ToString("yyyy-MM-dd") ?? ""
+                        Type = ObterTipoDocumento(primeiroAlunoData.TipoIdent), // Tipo de documento de identificação (vazio se não estiver registado)
+                        ExpirationDate = primeiroAlunoData.ValidadeIdent?.ToString(FormatoValidade, CultureInfo.InvariantCulture) ?? ""
                     },
                     Address = new Address() //Morada
                     {
@@ -106,13 +116,27 @@
             if (string.IsNullOrWhiteSpace(numero))
                 return numero;
             if (tipoIdent == (int)TipoIdent.CC) // Cartão do Cidadão
-                return numero.Replace(" ", "").ToUpper(); //Formato Idêntico ao da base de dados
+                return new string(numero.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant(); //Formato Idêntico ao da base de dados
             return numero;
         }
 
         /// <summary>
+        /// Converte o tipo de documento de identificação para o texto que segue no DTO.
+        /// Um tipo por registar (zero ou negativo) fica vazio, para que a validação o indique como em falta.
+        /// </summary>
+        /// <param name="tipoIdent">Tipo de documento existente na BD.</param>
+        /// <returns>O número do tipo em texto, ou vazio se não estiver registado.</returns>
+        private static string ObterTipoDocumento(int tipoIdent)
+        {
+            // O Cartão do Cidadão é sempre aceite, seja qual for o seu valor na enumeração
+            bool isTipoRegistado = tipoIdent > 0 || tipoIdent == (int)TipoIdent.CC;
+
+            return isTipoRegistado ? tipoIdent.ToString() : "";
+        }
+
+        /// <summary>
         /// Verifica os campos obrigatórios para estudantes menores segundo a documentação da API 4B.
-        /// Retorna a lista das etiquetas dos campos obrigatórios em falta; vazia se tudo estiver preenchido.
+        /// Retorna a lista das etiquetas dos campos obrigatórios em falta ou inválidos; vazia se tudo estiver correcto.
         /// </summary>
         private static List<string> ValidarCamposObrigatorios(RequisitionRequestDTO d)
         {
@@ -126,12 +150,7 @@
                 faltam.Add("Nome no cartão");
             if (string.IsNullOrWhiteSpace(d.Customer?.BirthDate))
                 faltam.Add("Data de nascimento");
-            if (string.IsNullOrWhiteSpace(d.Customer?.IdDocument?.Type))
-                faltam.Add("Tipo de documento de identificação");
-            if (string.IsNullOrWhiteSpace(d.Customer?.IdDocument?.Number))
-                faltam.Add("Nº do documento de identificação");
-            if (string.IsNullOrWhiteSpace(d.Customer?.IdDocument?.ExpirationDate))
-                faltam.Add("Validade do documento");
+            faltam.AddRange(ValidarDocumentoIdentificacao(d.Customer?.IdDocument));
             if ((d.Customer?.FiscalNumber ?? 0) == 0)
                 faltam.Add("Nº fiscal");
             if (string.IsNullOrWhiteSpace(d.Customer?.Gender))
@@ -149,5 +168,39 @@
                 faltam.Add("Telefone/Telemóvel (é obrigatório pelo menos um dos dois)");
             return faltam;
         }
+
+        /// <summary>
+        /// Verifica o tipo, o número e a validade do documento de identificação.
+        /// Um documento caducado tem etiqueta própria, para se distinguir de uma validade por preencher.
+        /// </summary>
+        /// <param name="documento">Documento de identificação já preenchido no DTO.</param>
+        /// <returns>Lista das etiquetas em falta ou inválidas; vazia se o documento estiver correcto.</returns>
+        private static List<string> ValidarDocumentoIdentificacao(IdDocument documento)
+        {
+            var etiquetas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(documento?.Type))
+                etiquetas.Add("Tipo de documento de identificação");
+            if (string.IsNullOrWhiteSpace(documento?.Number))
+                etiquetas.Add("Nº do documento de identificação");
+            if (string.IsNullOrWhiteSpace(documento?.ExpirationDate))
+                etiquetas.Add("Validade do documento");
+            else if (IsDocumentoCaducado(documento.ExpirationDate))
+                etiquetas.Add("Validade do documento (documento caducado)");
+
+            return etiquetas;
+        }
+
+        /// <summary>
+        /// Indica se a validade do documento já passou.
+        /// O documento ainda é válido no próprio dia em que caduca.
+        /// </summary>
+        /// <param name="validade">Data de validade no formato <see cref="FormatoValidade"/>.</param>
+        private static bool IsDocumentoCaducado(string validade)
+        {
+            bool isValidDate = DateTime.TryParseExact(validade, FormatoValidade, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dataValidade);
+
+            return isValidDate && dataValidade < DateTime.Today;
+        }
     }
 }
